Changing the channels of a measurement while it is running is unsafe. Adding a channel appends to the channel list that the measuring threads are walking, so a pass can fail partway through, and that failure ends the measuring thread. Counting samples and preparing the config for XML can fail in the same way. A channel removed during a run also keeps its last real sample as the end of its series. If it is added back later, its plot joins across the pause instead of showing a gap. Channels should be addable and removable mid-run, counting and saving should be safe while measuring, and every removed channel's series should end cleanly.

The measuring loop in MeasureThread.Measure takes lock (mc.Connections) for each pass. Inside the lock it runs foreach over that same list and calls c.Measure() on every connection that belongs to its line. The finally block takes the same lock and pads every series with a closing NaN. So the threads already treat the connections list as the lock for a pass. The code in MeasureConfig that changes or walks the list and the data dictionary does not take that lock.

addChannel calls connections.Add(c) and may call data.Add(...) with no lock held. If this happens while a MeasureThread is inside its foreach, the enumerator throws InvalidOperationException at its next step. Measure's outer try catches only ThreadAbortException. The finally block runs, and then the exception leaves the thread unhandled, which probably ends the process and does not just stop one line. removeChannel has the same race through connections.Remove.

countMeasures walks data.Keys. The visualizer calls it while mc.Running is true, so an addChannel that adds a new key at that moment breaks that enumeration too. prepareXmlSerialisation walks connections with foreach. Persistence code calls it, and it probably runs while a measurement is still going.

There is a second, quieter problem with removal during a run. The finally block pads only the channels that are still in mc.Connections when the thread ends, and removeChannel leaves the data list in place. A channel removed mid-run therefore keeps a series whose last entry is a real value. addChannel says on purpose that a channel added again continues its earlier history. Take a channel with samples 20.1 at 10:00:00 and 20.2 at 10:00:01. It is removed at about 10:00:01.5 and added back, and the next sample is 20.5 at 10:00:10. Today the series reads 20.1, 20.2, 20.5 with nothing between the last two, and a plot draws a straight line across nine seconds that were never measured. addMeasureConfig and the finally block go to some length to put NaN around runs so that such gaps show. Removal mid-run should get the same treatment.

The obvious fix is to take the existing lock wherever MeasureConfig touches these collections. One alternative is to change the loop so it copies the list under the lock and measures outside it. That would shorten the time the lock is held, but it would break the rule that NaN padding cannot run in the middle of a pass. It would also let a removed channel get one more sample after its closing NaN, which is the very joining I want to avoid. Another alternative is a separate private lock object, but then the threads and the config would guard the same list with two different locks. Reusing lock (connections) fits what the threads already do. It is the same object as mc.Connections, and Monitor is reentrant, so removeChannel calling addMeasure inside the lock is fine.

In addChannel only the part that changes the collections needs the lock. The type checks for AChannel, SChannel and the CChannel calculation variable stay outside it. A channel added mid-run now joins between two passes. The comment about continuing earlier history gets a note that a history cut by a removal during a run already ends in NaN.

removeChannel takes the lock, removes the channel, and, if the config is running, closes the series with a NaN at HighResClock.Now. It does this only when the series has samples and does not already end in NaN, which is the same test the finally block uses. I check connections.Contains(c) after the removal, because addChannel does not stop a channel from being added twice. If a second copy remains, that channel is still measured and must not be cut off. The data entry itself stays, as it does today, so countMeasures still counts removed channels and the history is still there for a later addChannel.

Why only when running? A config that is not running has either been padded by the finally block already or has never been measured. A config loaded from disk can hold samples that end in a real value. Stamping it with the current time would put a NaN hours or days after the real data. The running flag is written under lock (this) on a pool thread and is read here without that lock. At worst a removal at the exact moment of a start or stop misses or gets the padding. Between a queued stopMeasure and the threads being stopped, running may already be false while a pass still runs. In that window a removed channel is no longer read, so its series is probably left without the closing NaN. I accept that narrow case.

countMeasures gets the lock around its loop. I leave the cast to Channel in the foreach as it is, because changing what it throws for other key types is not part of this work. prepareXmlSerialisation keeps its two Clear calls and walks the channels under the lock. It calls each device's prepareXmlSerialisation while holding the lock. That is probably cheap, but it does extend the time the lock is held.

The cost of all this is waiting. A UI thread that calls addChannel or removeChannel while a pass is reading a slow or timing-out device now blocks until that pass ends. The lock also already serializes passes across lines, so the wait can cover another line's pass too. I think a short wait is better than a thread dying. The comment in Measure that says what the lock guards is extended to name the new takers, so whoever tunes the pass later knows who is waiting on it.

The comment on the finally block says it covers every channel but only the current ones. I add that channels removed during the run were already closed by removeChannel, so nothing falls through.

The Connections property hands the live list to callers such as the persistence code, which runs foreach over it. I cannot change them here. I add a comment on the property saying that code walking it during a run should hold the same lock.

addMeasureConfig is not part of this change. It merges configs and appears to be used on configs that are loaded, not running. addMeasure is called from the loop while the lock is already held. Everything callers pass today still compiles and behaves as before when nothing is running. removeChannel still returns void and takes a Channel.

A test should start a config on a fake line and add a channel from another thread while passes are running, and check that the thread keeps measuring. It should also remove a channel mid-run and check that its series ends in exactly one NaN. Adding the channel back should produce later samples after that NaN. Removing a channel that is in the list twice should add no NaN. Removing one from a stopped config should leave its data untouched.

@@ -121,6 +121,8 @@
             set { connectionsDict = value; }
         }
 
+        // The live list that every MeasureThread locks for a pass. Code that walks it while the
+        // config is running should hold lock (Connections) as well.
         [XmlIgnore]
         public List<IConnection> Connections {
             get { return connections; }
@@ -238,17 +240,35 @@
                 open = false;
             }
             if (open) {
-                connections.Add(c);
-                // An existing data list is kept, so a channel added again continues its earlier
-                // history.
-                if (!data.ContainsKey(c)) {
-                    data.Add(c, new List<MeasureData>());
+                // Taken under the same lock as a measuring pass, so a channel added while the
+                // config is running joins between passes instead of changing the list that a
+                // MeasureThread is walking.
+                lock (connections) {
+                    connections.Add(c);
+                    // An existing data list is kept, so a channel added again continues its earlier
+                    // history. If it was removed during a run, that history already ends in the
+                    // NaN written by removeChannel, so the pause shows as a gap.
+                    if (!data.ContainsKey(c)) {
+                        data.Add(c, new List<MeasureData>());
+                    }
                 }
             }
         }
 
         public void removeChannel(Channel c) {
-            connections.Remove(c);
+            // Waits for a running pass to finish, like addChannel.
+            lock (connections) {
+                connections.Remove(c);
+                // While the config is running no MeasureThread pads this channel any more, so its
+                // series is closed here with a NaN, unless it is empty, already ends in NaN, or the
+                // channel is still in the list a second time. The data list itself stays.
+                if (running && !connections.Contains(c) && data.ContainsKey(c)) {
+                    List<MeasureData> series = data[c];
+                    if (series.Count > 0 && !Double.IsNaN(series[series.Count - 1].Value)) {
+                        addMeasure(c, new MeasureData(HighResClock.Now, Double.NaN));
+                    }
+                }
+            }
         }
         
         public void startMeasure() {
@@ -306,28 +326,34 @@
             }
         }
 
-        // Sums over every data key, which includes channels removed from Connections.
+        // Sums over every data key, which includes channels removed from Connections. Taken under
+        // the lock of the passes, so a channel added meanwhile cannot change the keys being walked.
         public int countMeasures() {
             int count = 0;
-            foreach(Channel c in data.Keys){
-                count += data[c].Count;
+            lock (connections) {
+                foreach(Channel c in data.Keys){
+                    count += data[c].Count;
+                }
             }
             return count;
         }
 
         // Rebuilds both serialization lists from the current channels, and prepares each device
-        // once.
+        // once. The channels are walked under the lock of the passes, so a running config can be
+        // prepared while channels are added or removed.
         public void prepareXmlSerialisation() {
             measureDevices.Clear();
             connectionsDict.Clear();
-            foreach (IConnection c in connections) {
-                if (!measureDevices.Contains(c.MeasureDevice)) {
-                    measureDevices.Add(c.MeasureDevice);
-                    c.MeasureDevice.prepareXmlSerialisation();
-                }
-                // For example, channel "T" at index 2 on a device with ID "A1" gives the key
-                // "A1:T" and the value "2".
-                connectionsDict.Add(new DictionaryEntry(c.MeasureDevice.ID.ToString() + ":" + c.Name, connections.IndexOf(c).ToString()));
+            lock (connections) {
+                foreach (IConnection c in connections) {
+                    if (!measureDevices.Contains(c.MeasureDevice)) {
+                        measureDevices.Add(c.MeasureDevice);
+                        c.MeasureDevice.prepareXmlSerialisation();
+                    }
+                    // For example, channel "T" at index 2 on a device with ID "A1" gives the key
+                    // "A1:T" and the value "2".
+                    connectionsDict.Add(new DictionaryEntry(c.MeasureDevice.ID.ToString() + ":" + c.Name, connections.IndexOf(c).ToString()));
+                }
             }
         }
 
@@ -493,7 +519,9 @@
                     // toward the interval.
                     DateTime next = HighResClock.Now.Add(mc.MeasureInterval);
                     // The same lock guards the finally block, so NaN padding cannot run in the
-                    // middle of a pass.
+                    // middle of a pass. addChannel, removeChannel, countMeasures and
+                    // prepareXmlSerialisation take it too, so they wait for the pass to end
+                    // instead of changing or walking the lists under it.
                     lock (mc.Connections) {
                         foreach (IConnection c in mc.Connections) {
                             // Only connections on this thread's line are read; the run check lets
@@ -553,8 +581,9 @@
             finally {
                 // Runs after a normal end or an abort. It covers every channel, not only this
                 // line's, so the first thread to finish adds the closing NaN and later threads
-                // find NaN already last. It holds the lock of the passes, which other lines'
-                // threads may still be running.
+                // find NaN already last. Channels removed during the run are not in the list any
+                // more; removeChannel closed their series when it took them out. It holds the
+                // lock of the passes, which other lines' threads may still be running.
                 lock (mc.Connections) {
                     foreach (IConnection c in mc.Connections) {
                         // Only non-empty series that do not already end in NaN get the closing
